Choosing deletion in the lease wizard removes every matching pay period as soon as the page appears, without saying how many there are. The user should see the number and year first and be able to decline, because a broad filter can wipe out far more than intended.

The page does its work as soon as it is shown. For the "DELETE" action it collects the pay-period ids matching town, land function, ownership and year, and RemoveItems takes that list straight into setting up the progress bar and working through it. Nothing between the two tells the user how large the list is. A wide town or function choice can match many periods, and the only sign of it is the progress count, which comes when deletion is already under way.

I put the question at the top of RemoveItems, because that is where the final list is known and nothing has been deleted yet. Asking on an earlier wizard page would mean running the same selection twice, or asking without a number, which is the part that matters. The text gives list.Count and Year. Year should already be filled by the time the ids are collected; that is worth a quick check. "No" is the default button, so a stray Enter deletes nothing.

With 340 matching ids for 2012, the present code starts on all 340 at once. With the question in place the user reads 340 and 2012 first; "Yes" continues into the same progress setup, while "No" calls Engine.Next and returns before pg is touched. With an empty list there is nothing to confirm, so no question appears and the engine simply moves on, as the existing comment there describes.

Declining still leads to the next page, because this page always advances by itself and a user left on it would probably be stuck. Whether the finish page words its result as a success still has to be checked. The wizard's transaction probably stays open while the question waits, which seems acceptable for one short prompt. The header comment has to mention the question too. A test should pin down three cases: "No" deletes nothing and advances once, "Yes" deletes every id, and an empty list asks nothing.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that does its work as soon as it is shown, then moves the engine on by itself. When
  * Action is "DELETE", it collects pay-period ids that match the chosen town, land function,
- * ownership and year, and deletes them one at a time. Otherwise it reads the items, dates and year
+ * ownership and year, asks the user to confirm their number, and deletes them one at a time. If the
+ * user declines, nothing is deleted and the engine still moves on. For any other Action it reads the
+ * items, dates and year
  * from the engine parameters. For each item it builds and saves a lease period with its costs and
  * fine, creates its payments, and links the operation's payments of type 2 to the operation's
  * earliest pay period. A progress bar and a label track each item. All SQL runs on the wizard's
@@ -133,6 +135,21 @@
         private void RemoveItems(List<Object> list)
         {
 
+            // The filter can match more periods than the user expects, so their number and the year
+            // are shown before anything is deleted. "No" is the default button.
+            if (list.Count > 0)
+            {
+                String Question = "Будет удалено расчетных годов аренды: " + list.Count.ToString() + " (год " + Year.ToString() + "). Продолжить?";
+                DialogResult Answer = MessageBox.Show(this, Question, "Удаление расчетных годов аренды",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (Answer != DialogResult.Yes)
+                {
+                    // Declining leaves every period in place and moves the wizard on.
+                    Engine.Next();
+                    return;
+                }
+            }
+
             String LabelText = "Удаление расчетных годов аренды ";
             pg.Minimum = 0;
             // With an empty list the loop does not run, and Engine.Next is still called.
